The time range window spells out the same work twice in several places. Splitting and parsing a time is written once for the start and once for the end, formatting is repeated inside one very long interpolated string, and the "end before start" warning appears in two separate blocks. Anyone who adjusts the time format or the ordering rule has to keep the copies in step by hand. Please tidy this so each rule is stated once. Nothing should change for users or callers: same presets, same partial preset on malformed text, same warning, same returned text.

The window does three small jobs with a time: it reads one from text, it decides whether the end comes before the start, and it writes one back to text. Each job is currently written out per side or per case. In InitData the start time goes through strArray1 and the end time through strArray2, with identical splitting on a colon and identical casts of the parsed result. In OnEnter the two ordering checks each carry their own Toast.WaringGlobal call with the same message and their own return.

The formatting is the hardest part to read. finalTime is a single interpolated string with four ToString calls on the invariant culture and two PadLeft calls. The rule it encodes is simple: the minute is padded to two digits and the hour is not. To see that both halves follow that rule, I have to compare them piece by piece. A slip in one half, such as a forgotten pad, would be easy to miss.

The cause is simply that there is no unit smaller than the whole range. The code knows about a start and an end, but never names the operation "read part of a time" or "write a time". So I introduce ParsePart and FormatTime as a pair, both using one TimeSeparator constant, and EndsBeforeStart for the ordering rule. InitData and OnEnter then only say which values go where.

The tempting version of the parsing step is a method that returns hour and minute together, or a small time type with its own parse. I decide against it because of when the sliders are assigned. Today the start hour slider is set before the start minute is even looked up, and both start sliders are set before the third element of the range is touched. A method that parses a full pair first would leave the hour slider untouched when the minute is missing, which is a visible difference for malformed text. Reading one part per call keeps the assignments in their present sequence.

I also consider passing the sliders themselves into a helper, which would shorten InitData further. That ties the helper to a control type for little gain, and the four assignments are already clear once the right-hand sides are uniform. ParsePart therefore takes only the time text and a position, with HourPart and MinutePart naming the positions 0 and 1. It splits the same time twice, once per part, which costs nothing worth mentioning for four short reads when a window is set up.

The split of the whole range stays as it is, on a single dash with the end taken from index 2. Splitting on the double dash and taking index 1 would look neater, but it treats odd input differently. With "9:15-18:00", the present split gives two elements, the start sliders become 9 and 15, and the access at index 2 fails and is caught. Splitting on "--" would give one element, "9:15-18:00", whose minute part is "15-18", so the start minute would no longer be read as 15. That is not a change a tidy-up should bring.

Working through that same example explains a comment I want to correct as well. It says that any failure leaves the sliders at their XAML values, but for "9:15-18:00" only the end sliders keep them, because the start ones have already been assigned. Since the order of assignment is exactly what limits the shape of the helper, the comment should say that the sliders are set one by one and that only those not yet reached keep their values.

For ordinary input, take "8:05--17:30". The present lines split it into "8:05", an empty string and "17:30", then set 8, 5, 17 and 30, assuming Parse turns "05" into 5 as it presumably does. The new lines look up the same strings in the same sequence and hand them to the same Parse call with the same cast. On confirmation, both versions produce "8:05--17:30": FormatTime(8, 5) yields "8:05", FormatTime(17, 30) yields "17:30", and the double dash is still written between them.

The ordering rule needs care because it looks as though it could be one comparison of total minutes. I keep the two existing conditions literally: a start hour greater than the end hour is rejected outright, and otherwise the minutes decide only when the hours differ by less than 0.1. Values of 9:00 and 8:59 are rejected by the first condition, 8:30 and 8:15 by the second, and an equal pair such as 8:00 and 8:00 passes both. Comparing totals would give the same answers for whole hours, but could differ for fractional slider values, and the tolerance shows that the author has doubles in mind.

With the rule behind one predicate, OnEnter has a single warning block. Only one of the two blocks can run today, since the first returns, so joining them cannot produce a second toast or lose one. The message text is untouched, and the callback and Close still follow the formatting as before.

Compatibility matters here because the text goes both ways. The flash-buy fragment builds the window from the text of tbWorkTime and receives the result through SetListener, so the constructor input and the returned string are both in real use. The new members are all private, and the helper methods are static because they depend only on their arguments. No caller has anything to adapt to.

A test should pin the returned text, especially a minute below ten next to an unpadded hour, as in "8:05--17:30". It should also cover a range that fails halfway, such as "9:15-18:00", checking that the start sliders hold 9 and 15 while the end sliders keep their defaults. For the ordering, the useful cases are a later start hour with a smaller minute, equal hours with the minutes reversed, and an identical start and end, which must be accepted.

@@ -23,6 +23,17 @@
         /// </summary>
         private System.Action<string> mAction;
         private string TimeInfo = "";
+
+        /// <summary>
+        /// Stands between hour and minute, both when a time is read and when it is written.
+        /// </summary>
+        private const char TimeSeparator = ':';
+        /// <summary>
+        /// Positions of the hour and the minute in a time split at TimeSeparator.
+        /// </summary>
+        private const int HourPart = 0;
+        private const int MinutePart = 1;
+
         public TimeSelectedWindows(string time = "")
         {
             TimeInfo = time;
@@ -36,21 +47,37 @@
             {
                 // The input is expected in the form OnEnter writes, with a double dash, so
                 // "8:00--17:30" splits into ["8:00", "", "17:30"] and the end time sits at index
-                // 2. Any parse or index failure is caught and leaves the sliders at their XAML
-                // values.
-                var strArray = TimeInfo.Split('-');
-                var strArray1 = strArray[0].Split(':');
-                startHourSlider.Value = (double)strArray1[0].Parse();
-                startMinuteSlider.Value = (double)strArray1[1].Parse();
-                var strArray2 = strArray[2].Split(':');
-                endHourSlider.Value = (double)strArray2[0].Parse();
-                endMinuteSlider.Value = (double)strArray2[1].Parse();
+                // 2. The sliders are set one by one, start first. Any parse or index failure is
+                // caught, and the sliders not reached by then keep their XAML values.
+                var times = TimeInfo.Split('-');
+                startHourSlider.Value = ParsePart(times[0], HourPart);
+                startMinuteSlider.Value = ParsePart(times[0], MinutePart);
+                endHourSlider.Value = ParsePart(times[2], HourPart);
+                endMinuteSlider.Value = ParsePart(times[2], MinutePart);
 
             }
             catch (Exception e)
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Reads one part, HourPart or MinutePart, of a time such as "8:05".
+        /// </summary>
+        private static double ParsePart(string time, int part)
+        {
+            return (double)time.Split(TimeSeparator)[part].Parse();
+        }
+
+        /// <summary>
+        /// Writes a time. Minutes are zero-padded but hours are not, so 8 and 5 give "8:05".
+        /// </summary>
+        private static string FormatTime(double hour, double minute)
+        {
+            var hourText = hour.ToString(CultureInfo.InvariantCulture);
+            var minuteText = minute.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+            return $"{hourText}{TimeSeparator}{minuteText}";
         }
 
         protected override void InitView()
@@ -79,24 +106,26 @@
             var startMinute = startMinuteSlider.Value;
             var endHour = endHourSlider.Value;
             var endMinute = endMinuteSlider.Value;
-            // Hours are compared first, and minutes matter only when the hours match. The next
-            // check tests for matching hours with a 0.1 tolerance because slider values are
-            // doubles, and an equal start and end passes.
-            if (startHour > endHour)
-            {
-                Toast.WaringGlobal("结束时间不能小于开始时间");
-                return;
-            }
-            if (Math.Abs(startHour - endHour) < 0.1 && startMinute > endMinute)
+            if (EndsBeforeStart(startHour, startMinute, endHour, endMinute))
             {
                 Toast.WaringGlobal("结束时间不能小于开始时间");
                 return;
             }
 
-            // Minutes are zero-padded but hours are not, so 8, 5, 17 and 30 give "8:05--17:30".
-            var finalTime = $"{startHour.ToString(CultureInfo.InvariantCulture)}:{startMinute.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')}--{endHour.ToString(CultureInfo.InvariantCulture)}:{endMinute.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')}";
+            var finalTime = $"{FormatTime(startHour, startMinute)}--{FormatTime(endHour, endMinute)}";
             mAction?.Invoke(finalTime);
             Close();
+        }
+
+        /// <summary>
+        /// Hours are compared first, and minutes matter only when the hours match. Matching hours
+        /// are tested with a 0.1 tolerance because slider values are doubles. An equal start and
+        /// end gives false.
+        /// </summary>
+        private static bool EndsBeforeStart(double startHour, double startMinute, double endHour, double endMinute)
+        {
+            if (startHour > endHour) return true;
+            return Math.Abs(startHour - endHour) < 0.1 && startMinute > endMinute;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
